The bulk price dialog accepts a period whose start date is later than its end date and goes on to the server update as if the input were fine. Refuse such a period with a message naming that field, so the user can correct the dates.

The validation that runs before ApplyValue only asks whether something is missing. When notInputControl is set, it shows the required-input message and returns false; otherwise it returns true straight away. Nothing compares the two dates of oISU_DT with each other, so a period typed the wrong way round counts as complete and the server update is called. The procedure most likely matches nothing for such a range, so the user would probably be told that no items exist when the real mistake is the order of the dates.

I want to refuse the input rather than swap the two dates. This is a bulk price change, and a reversed period may mean that only one of the dates is wrong; swapping could then reprice a range nobody intended. The comparison belongs after the missing-field branch, so an empty field is still reported first, with its present message. Returning false there is enough, because the click handler's short-circuit already keeps ApplyValue from running. The summary above that handler says a filled form is the only condition, so it has to mention the period as well.

Both dates come from the same control, so I take them to share one year-first text form, in which an ordinal string comparison follows calendar order. That format still has to be checked against the control. With 20240531 as start and 20240501 as end, the present lines return true and the update is called; the new lines show the message with the period's label and return false. With 20240501 on both sides the comparison gives zero, so a single-day period still passes.

The message uses language number 1464 with a Korean default text; that number must be confirmed as unused in the BBCM020 resources. BBCM020.ToolBarCustom.cs creates the dialog without arguments, and that stays valid. A test should pin down that a reversed period makes no server call and leaves the dialog open, and that equal dates still go through.

@@ -165,7 +165,7 @@
         #region 버튼 클릭 이벤트
         /// <summary>
         /// The &amp;&amp; short-circuits, so ApplyValue, and with it the server update, runs only
-        /// when every required field is filled.
+        /// when every required field is filled and the period does not start after it ends.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
@@ -202,6 +202,15 @@
             if (notInputControl != null)
             {
                 IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1461, "[{0}]은(는) 필수 입력조건입니다."), notInputControl.LabelText));
+                return false;
+            }
+
+            // A start date after the end date can never be a valid period, so it is refused here
+            // instead of being sent to the server. Both dates have the same year-first text form,
+            // so an ordinal comparison follows the calendar; a single-day period is allowed.
+            if (string.CompareOrdinal(oISU_DT.AControlText, oISU_DT.BControlText) > 0)
+            {
+                IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1464, "[{0}]의 시작일이 종료일보다 늦습니다."), oISU_DT.LabelText));
                 return false;
             }
             return true;
